The stock quantity and the FIFO cost both describe the same set of stock lines: the item's lines up to the end date in the chosen warehouses. Today each query spells out the item lookup, the date bound and the warehouse list separately. If one copy changes, the FIFO cost could price entries from warehouses other than the ones whose stock it counts. Both should share one definition. Results must not change.

`stokMiktari` and `MaliyetBulAnabrm_Fifo` each build an STLINE query with the same tail. It selects the item by `STOCKREF=(SELECT TOP 1 LOGICALREF FROM LG_<firma>_ITEMS WHERE CODE=@STOKKODU)` and bounds it with `DATE_<=@TARIHBIT`. It then runs `ambarlar` through `sayiListesi` and appends `SOURCEINDEX IN (...)` when the cleaned list is not empty. The two copies are identical today, but they are written out twice: once inside the WHERE string plus an if block, and once more in the FIFO method. The FIFO method relies on them matching. It asks `stokMiktari` for the quantity on hand and then walks the entries newest first until that quantity is covered. If the warehouse or item filter drifted in only one place, the quantity and the priced entries would come from different lines and the cost would be silently wrong.

I want one small private helper, next to `stokMiktari`, that returns this shared filter for a firm and a warehouse list. Each query keeps its own specific part in front of it. The stock query keeps `LINETYPE<>2 AND IOCODE IN (1,2,3,4)` and its optional `DATE_>=@TARIHBAS`. The FIFO query keeps `LINETYPE=0 AND IOCODE IN (1,2)`, the optional `TRCODE NOT IN (2,3)` and its `ORDER BY`. I considered widening the helper to take the parameter name, so `anabrm_ortdeger_getir` could reuse it with `@MALKOD`. That method has no date or warehouse filter, though, and its sharing nothing with the FIFO pair is harmless. So I leave it alone rather than force a parameter into the helper. The helper uses the parameter names `@STOKKODU` and `@TARIHBIT`, which both callers already bind with the same values, so no parameter code changes.

In the stock query, the warehouse clause now sits before the optional `DATE_>=@TARIHBAS` instead of after it. These are plain ANDed conditions, so their order does not affect the result. `@TARIHBAS` is still always bound, as before. In the FIFO method, `ambarlar` is no longer reassigned. Nothing after the query text reads it, so that is safe. The `ORDER BY DATE_ DESC, LOGICALREF DESC` still comes last, after the filter.

Take "0, 1,x" as the warehouse list. Before, both queries include " AND SOURCEINDEX IN (0,1)" in their filter, and they still do through the helper. With "" neither query gets a warehouse clause, before or after. For the FIFO case the existing test gives an example: warehouse "0", stock 10, entries 6@5 and 8@4. It should still yield (30 + 4·4)/10 = 4.6, because the stock and the entries read exactly the same lines as before.

There is no behaviour change for callers. The KarlilikAnalizi reports and the raw-material recipe form read stock through `stok_getir_anabrm` and `stok_getir_adet_firma`, and the filter forms call `MaliyetBulAnabrm_Fifo`; all of them get the same numbers. A useful extra test would check that the FIFO cost and the stock respect the same warehouse list: stock in another warehouse should not be priced from that warehouse's entries. The existing 4.6 assertion already pins the ordinary path.

@@ -73,22 +73,31 @@
         }
 
         /// <summary>
+        /// Filter on the item's STLINE lines (@STOKKODU) dated up to @TARIHBIT in the given warehouses ("" = all).
+        /// The stock and the FIFO entries share it so that both read the same lines.
+        /// </summary>
+        static string stokSatirSarti(string firma, string ambarlar)
+        {
+            string sart = " AND STOCKREF=(SELECT TOP 1 LOGICALREF FROM LG_" + firma + "_ITEMS WHERE CODE=@STOKKODU) AND DATE_<=@TARIHBIT";
+            ambarlar = sayiListesi(ambarlar);
+            if (ambarlar != "")
+            {
+                sart += " AND SOURCEINDEX IN (" + ambarlar + ")";
+            }
+            return sart;
+        }
+
+        /// <summary>
         /// Signed stock of the item in the main unit: entries (IOCODE 1, 2) add, exits (3, 4) subtract,
         /// over lines dated tarihbas..tarihbit in the given warehouses ("" = all).
         /// </summary>
         static double stokMiktari(string firma, string donem, string stokkodu, string ambarlar, DateTime? tarihbas, DateTime tarihbit, bool hata_goster)
         {
             string sorgu = "SELECT SUM(CASE WHEN IOCODE IN (1,2) THEN 1 ELSE -1 END *" + AnaBirimMiktar + ") FROM LG_" + firma + "_" + donem + "_STLINE" +
-                " WHERE CANCELLED=0 AND LINETYPE<>2 AND IOCODE IN (1,2,3,4) AND STOCKREF=(SELECT TOP 1 LOGICALREF FROM LG_" + firma + "_ITEMS WHERE CODE=@STOKKODU)" +
-                " AND DATE_<=@TARIHBIT";
+                " WHERE CANCELLED=0 AND LINETYPE<>2 AND IOCODE IN (1,2,3,4)" + stokSatirSarti(firma, ambarlar);
             if (tarihbas.HasValue)
             {
                 sorgu += " AND DATE_>=@TARIHBAS";
-            }
-            ambarlar = sayiListesi(ambarlar);
-            if (ambarlar != "")
-            {
-                sorgu += " AND SOURCEINDEX IN (" + ambarlar + ")";
             }
             return sayiOku(sorgu, hata_goster, ("@STOKKODU", stokkodu), ("@TARIHBAS", tarihbas ?? tarihbit), ("@TARIHBIT", tarihbit));
         }
@@ -128,13 +137,7 @@
             }
             string sorgu = "SELECT" + AnaBirimMiktar + ", VATMATRAH FROM LG_" + firma + "_" + donem + "_STLINE" +
                 " WHERE CANCELLED=0 AND LINETYPE=0 AND IOCODE IN (1,2)" + (iadelerdahil ? "" : " AND TRCODE NOT IN (2,3)") +
-                " AND STOCKREF=(SELECT TOP 1 LOGICALREF FROM LG_" + firma + "_ITEMS WHERE CODE=@STOKKODU) AND DATE_<=@TARIHBIT";
-            ambarlar = sayiListesi(ambarlar);
-            if (ambarlar != "")
-            {
-                sorgu += " AND SOURCEINDEX IN (" + ambarlar + ")";
-            }
-            sorgu += " ORDER BY DATE_ DESC, LOGICALREF DESC";
+                stokSatirSarti(firma, ambarlar) + " ORDER BY DATE_ DESC, LOGICALREF DESC";
             DataTable girisler = new DataTable();
             try
             {
